When the profile flag m_bNetRetryCancelToTitle is not set, the startup error dialog shows no button at all. The input type level it raised stays raised, and the player cannot get past the message. Callers that want to let the player acknowledge the error and carry on have no way to ask for that. They should be able to supply a label for the centre button and something to run once the dialog is dismissed. Dismissing must return input to where it was. Existing callers that pass only a message must behave exactly as they do today.

The constructor raises input type level 10 with `startTypeLevel(10)` and hides all three buttons, `buttonLMc`, `buttonRMc` and `buttonCMc`. It shows the centre button only when `ProfileSystem.getInstance().m_bNetRetryCancelToTitle` is true. The comment beside `startTypeLevel` says so plainly: only the click path ends the level, and `release()` on its own leaves it raised. The click path is `_cbClick`, and it exists only while the title button exists.

With the flag off, the message plays its "in" label, no button is wired, and level 10 is never ended by this class. For a fatal startup error that may be intended, since nothing sensible may follow. But the class gives a caller no choice. A caller that wants "show the error, let the player press a button, then continue" has to build that outside the class. There is also no hook for code to run after the dialog is gone.

What I want is a second, opt-in button role for the centre slot. When the caller gives a close label and the title flag is not set, the centre button shows that label. Pressing it dismisses the dialog, ends level 10, and then runs a callback the caller passed in. The title behaviour keeps priority: if the flag is set, the centre button still goes to the title, as it does now. The close option only fills the case where today nothing is shown.

To keep every existing call working, `LoadErrorDialog(string message)` stays and forwards to a new constructor taking `(string message, string closeLabel, System.Action onClose)`. The single-argument form passes null for both. A null or empty label means no close button, so `new LoadErrorDialog(message)` in `ProcessMain` gives exactly today's result. `NetErrorDialog` derives from this class. Whichever base constructor it chains to, it still gets the same behaviour, because the old constructor body moves into the new one unchanged apart from the added `else if`. Everything the old body did still happens in the same order.

I use `System.Action` fully qualified rather than adding a `using System;`. It is the only place the namespace is needed, and the file's imports are all engine namespaces. I considered a dedicated delegate type, but `Action` says what it is: no arguments, no result.

The label is set with `TextControl.setText`, which the file already uses for the message. `TextControl.setIdText` with a message id is used for the title label, but I have no message id for a generic close label that I can rely on. Passing the text in also lets each caller word it for its own situation. The close button is built the same way as the title button: a `ButtonBase` over `windowMc.buttonCMc` with a callback, then registered through `_buttonManager.addButton`. It gets its own field, `_closeButton`, rather than reusing `_titleButton`. Subclasses may look at `_titleButton` and expect it to mean "goes to the title".

The new click handler, `_cbClose`, has the same signature as `_cbClick`, so `ButtonBase` accepts it the same way, and it is `protected virtual` like its sibling. Its order matters. It copies `_onClose` into a local first, because `release()` will clear the field. It ends type level 10, then calls `release()`, then invokes the saved callback if there is one. Running the callback last means whatever the caller does next sees the dialog already off screen and input back at its previous level. That includes opening another dialog, which would raise level 10 again.

`_cbClick` calls `_buttonManager.delButton(_titleButton)` and then `release()`, which deletes the same button again. I do not copy that. `release()` removes and releases `_closeButton` itself, so the handler leaves the removal to it. `release()` gains a block for `_closeButton` that mirrors the title block: delete from the manager, release the button, null the field. It runs before `_buttonManager` is finalized and nulled, so the manager is still there when the button is removed. It also nulls `_onClose`, so a dialog torn down from outside does not keep the caller's delegate alive. The comment about nulling each field so that a second `release()` has no effect stays true with this block.

I deliberately leave `release()` without an `endTypeLevel` call. Code that calls `release()` directly today, probably including the subclass, may already manage level 10 itself. Ending it there could end it twice. The existing comment on `startTypeLevel` is adjusted to say the button click paths end the level, which is now true of both handlers. The header comment is rewritten to describe the three outcomes: title button, close button, or no button.

Edge cases. If the flag is true and a close label is also given, the title button wins and `onClose` is never stored or called. That is consistent with the title path tearing everything down and calling `gotoTitle`. If the label is given but `onClose` is null, the button simply dismisses the dialog. If the label is an empty string it is treated like null, so a caller cannot accidentally produce a blank, clickable button.

Two examples. `new LoadErrorDialog("X")` with the flag false shows "X", no button, and level 10 stays raised, both today and after the change. `new LoadErrorDialog("X", "OK", cb)` with the flag false shows "X" and a centre button reading "OK". Pressing it ends level 10, removes the clip from its parent and then calls `cb` once; a second `release()` afterwards does nothing. With the flag true, the same call shows the centre button labelled from id 2129, and pressing it ends the level, releases the dialog and goes to the title, with `cb` never run.

A test should check these points:
- The one-argument constructor leaves all buttons hidden when the flag is off.
- With a label, only `buttonCMc` becomes visible.
- The close callback runs exactly once, after `endTypeLevel(10)` and after the clip has been removed from its parent.
- A set flag overrides the close option.

@@ -1,8 +1,10 @@
 /*
  * Shows a startup error message in a clip on display priority layer 16. It uses its own
- * ButtonManager and raises the input type level to 10. All three buttons start hidden. Only when
- * the profile flag m_bNetRetryCancelToTitle is set is the centre button shown and wired to return
- * to the title, so otherwise no button is shown.
+ * ButtonManager and raises the input type level to 10. All three buttons start hidden. When
+ * the profile flag m_bNetRetryCancelToTitle is set, the centre button is shown and wired to return
+ * to the title. Otherwise, if the caller supplies a close label, the centre button carries that
+ * label and dismisses the dialog, ending the input level and then invoking the caller's callback.
+ * With neither, no button is shown.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -19,6 +21,10 @@
 
     protected ButtonBase _titleButton; // Title button
 
+    protected ButtonBase _closeButton; // Close button (used when not returning to title)
+
+    protected System.Action _onClose; // Called after the close button has dismissed the dialog
+
     protected ButtonManager _buttonManager;
 
     //============================================
@@ -27,8 +33,20 @@
     //      @return	none
     //============================================
     public LoadErrorDialog(string message)
+        : this(message, null, null)
     {
-        // Only the click path ends this level; release() on its own leaves it raised.
+    }
+
+    //============================================
+    // Constructor with a dismiss button
+    //      @param	message	message to display
+    //      @param	closeLabel	centre button text when not returning to title; null or empty shows no button
+    //      @param	onClose	called after the dialog is dismissed; may be null
+    //      @return	none
+    //============================================
+    public LoadErrorDialog(string message, string closeLabel, System.Action onClose)
+    {
+        // Only the button click paths end this level; release() on its own leaves it raised.
         InputManager.getInstance().startTypeLevel(10);
         // Create a button manager
         _buttonManager = new ButtonManager();
@@ -56,6 +74,16 @@
 
             _buttonManager.addButton(_titleButton);
         }
+        else if (string.IsNullOrEmpty(closeLabel) == false)
+        {
+            _wndMc.getChildByTree("windowMc.buttonCMc").visible = true;
+            TextControl.setText(_wndMc.getChildByTree("windowMc.buttonCMc.textMc.textDt"), closeLabel);
+
+            _closeButton = new ButtonBase(_wndMc.getChildByTree("windowMc.buttonCMc"), _cbClose);
+            _onClose = onClose;
+
+            _buttonManager.addButton(_closeButton);
+        }
 
         TextControl.setText(_wndMc.getChildByTree("windowMc.messageMc.textDt"), message);
         ZnUtils.playLabel(_wndMc, "in");
@@ -75,6 +103,14 @@
             _titleButton.release();
         }
         _titleButton = null;
+
+        if (_closeButton != null)
+        {
+            _buttonManager.delButton(_closeButton);
+            _closeButton.release();
+        }
+        _closeButton = null;
+        _onClose = null;
 
         if (_buttonManager != null)
         {
@@ -103,4 +139,22 @@
         release();
         ProcessMain.getInstance().gotoTitle();
     }
+
+    //============================================
+    // Callback at the time of close button click
+    //      @param	none
+    //      @return	none
+    //============================================
+    protected virtual void _cbClose(ButtonBase btn, AsPoint pt)
+    {
+        // Keep the callback before release() clears it; it runs once the dialog is gone
+        // and the input level is back where it was. release() removes the close button.
+        System.Action onClose = _onClose;
+        InputManager.getInstance().endTypeLevel(10);
+        release();
+        if (onClose != null)
+        {
+            onClose();
+        }
+    }
 }
